Once a terrain point in the RFloat splat map is painted, its base, low and high textures can only be written together. Repainting just one of them means the caller must already know the other two, and the map offers no help with that, so a wrong guess silently overwrites them. I want to change a single layer of a point, by texture id or by index, and have the other two stay as they are. An index outside 0 to 99 must log the same error as now and leave the point untouched. Existing calls must behave exactly as before.

The map keeps one float per point, and that float is a six-digit number: two digits each for base, low and high. The integer overload of SetPixel checks all three indices, encodes them and overwrites the whole number. The string overload resolves three ids and ends in the same place. There is no smaller unit of writing than a full point, even though the packed number clearly has three independent parts.

That is fine while the map is being built, because the builder knows every layer. The callers I know of work that way: the region map passes all three region indices, and the dev tool passes three ids per point. It stops being fine when something wants to alter one layer later, say swap the low texture on a patch of ground. Pixels is private, so such a caller has to remember the other two values itself.

A concrete case makes the loss plain. Suppose a point holds 120507, meaning base 12, low 5 and high 7, and the caller only wants low to become 34. With SetPixel it has to supply something for base and high. If it passes 0, 34, 0, the encoded number is 3400, and the 12 and the 7 are gone without any complaint, since 0 is a perfectly valid index.

The map is the right place to solve this, because it already holds the packed value. I want a method, SetLayer, that takes a point, a layer and a new texture, and replaces only that layer's two digits. An overload taking an id resolves it through TerrainTextures.GetIndex, just as the three-id SetPixel does, so both ways of naming a texture work for a single layer too.

The caller needs a way to say which layer it means. An int from 0 to 2 would be easy to confuse with a texture index sitting right beside it in the argument list, so I prefer a nested enum, SplatLayer. I give its members the place values 10000, 100 and 1. The layer then directly states where its digits sit, and the same numbers can serve the encoder and decoder instead of being repeated as literals.

One consequence of those values is that the enum has no member equal to zero. A forgotten, default-initialised layer therefore does not quietly mean base: with a valid index it reaches an integer division by zero and throws. I consider that better than painting the wrong layer. An arbitrary number cast to the enum is not guarded against, which seems acceptable for a value that callers write by name.

The replacement itself is arithmetic on the packed number. I read the current code as an int, take the old index as the code divided by the place value, modulo 100, and add the difference between new and old times the place value. For 120507 and low 34, the old index is 1205 modulo 100, which is 5, so the result is 120507 plus 29 times 100, or 123407. That decodes to 12, 34 and 7.

It works downwards and on the leading digits as well. Setting base to 3 on 120507 finds the old index 12, adds minus 9 times 10000 and gives 30507, which decodes to 3, 5 and 7. The cast from float to int is safe: everything stored is a whole number, and the comment beside the write already notes that the largest code, 999999, is below 2^24 and so is held exactly.

I could instead decode into three values, switch on the layer and encode again. That is correct too, but it needs a three-way branch for something the place value expresses in one line. Another option is to hand callers a getter and let them call SetPixel with the result. That leaves every caller repeating the same read, merge and write, which is the very step that is easy to get wrong.

Range checking matters just as much for one layer as for three. An index of 100 for low would carry into the base digits, the spill the existing comment warns about. Copying the check a fourth time is unattractive, so I move it into one helper, IsIndexInRange, which takes the layer and the index. SetPixel asks it about base, low and high in that order, joined by short-circuiting operators, so still only the first bad index is logged and the point is left alone.

The error text has to come out the same. The helper lowercases the layer name and derives the upper bound from the count of 100, so SetPixel with 12, 100, 7 still logs "Splat map index for low layer is out-of-bounds [0, 99] (100)" and returns. A single-layer write of 100 to low logs that same line. Coordinates get no new treatment: a point outside the grid fails on the array access, as it does with SetPixel today.

EncodeTextureIndices and DecodeTextureIndices switch to the shared values, but their results must not move, because a shader probably relies on this format. I keep the leading index in the decoder as a plain division without a modulo, exactly as it is now, so even a number above 999999 decodes as before. A point that was never written holds zero, so setting one layer there leaves the other two at index 0; that follows from the format and I note it on the method.

A test should paint a point with 12, 5 and 7, change each layer in turn, and confirm through the resulting texture that only the intended digits move. It should also cover the limits 0 and 99 for every layer, check that minus 1 and 100 leave the stored value alone, and verify that a neighbouring point is unaffected. A round trip through the encoder and decoder for 120507 pins the format. A texture built before a layer change probably has to be built again to show it, as with any other write.

@@ -3,7 +3,8 @@
  * and high layers, into a single six-digit decimal number. The grid is uploaded as an RFloat
  * texture with point filtering. The region and string overloads of SetPixel resolve ids to indices
  * through TerrainTextures and end in the integer overload, which range-checks and encodes.
- * DecodeTextureIndices reverses the packing.
+ * SetLayer replaces one of the three indices and keeps the other two. DecodeTextureIndices
+ * reverses the packing.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public sealed class TerrainSplatMapRFloat : ITerrainSplatMap
     {
+        /// <summary>
+        /// The three layers of a pixel. Each value is the place value of the layer's two digits
+        /// in the packed number.
+        /// </summary>
+        public enum SplatLayer
+        {
+            Base = 10000,
+            Low = 100,
+            High = 1
+        }
+
+        // Two decimal digits per layer allow the indices 0 to 99.
+        private const int TextureIndexCount = 100;
+
         [Title("REFACTOR"), PropertyOrder(1)]
         [ShowInInspector]
         private float[,] Pixels { get; set; }
@@ -61,27 +76,24 @@
             
             SetPixel(splatX, splatY, baseIndex, lowIndex, highIndex);
         }
+
+        /// <summary>
+        /// Sets the texture of a single layer by id and keeps the other two layers of the pixel.
+        /// </summary>
+        public void SetLayer(int splatX, int splatY, SplatLayer layer, string textureId)
+        {
+            SetLayer(splatX, splatY, layer, TerrainTextures.GetIndex(textureId));
+        }
         
         
         public void SetPixel(int splatX, int splatY, int baseIndex, int lowIndex, int highIndex)
         {
             // Any index outside 0 to 99 logs an error and leaves the pixel unchanged, because a
             // third digit would spill into the neighbouring index's slot.
-            if (baseIndex < 0 || baseIndex > 99)
+            if (!IsIndexInRange(SplatLayer.Base, baseIndex)
+                || !IsIndexInRange(SplatLayer.Low, lowIndex)
+                || !IsIndexInRange(SplatLayer.High, highIndex))
             {
-                Logger.Error($"Splat map index for base layer is out-of-bounds [0, 99] ({baseIndex})");
-                return;
-            }
-            
-            if (lowIndex < 0 || lowIndex > 99)
-            {
-                Logger.Error($"Splat map index for low layer is out-of-bounds [0, 99] ({lowIndex})");
-                return;
-            }
-            
-            if (highIndex < 0 || highIndex > 99)
-            {
-                Logger.Error($"Splat map index for high layer is out-of-bounds [0, 99] ({highIndex})");
                 return;
             }
             
@@ -89,6 +101,25 @@
             // Indexed as [x, y], unlike the flat row-major arrays of the other splat maps. The
             // largest code, 999999, is below 2^24, so a float stores every code exactly.
             Pixels[splatX, splatY] = encoded;
+        }
+
+        /// <summary>
+        /// Sets the texture index of a single layer and keeps the other two layers of the pixel.
+        /// On a pixel that was never set, the other two layers are index 0.
+        /// </summary>
+        public void SetLayer(int splatX, int splatY, SplatLayer layer, int textureIndex)
+        {
+            if (!IsIndexInRange(layer, textureIndex))
+            {
+                return;
+            }
+
+            int place = (int)layer;
+            int encoded = (int)Pixels[splatX, splatY];
+            int previousIndex = (encoded / place) % TextureIndexCount;
+            // Shifting by the difference at the layer's place leaves the other digits alone:
+            // low 5 to 34 turns 120507 into 123407.
+            Pixels[splatX, splatY] = encoded + (textureIndex - previousIndex) * place;
         }
 
 
@@ -99,7 +130,7 @@
         public static int EncodeTextureIndices(int i0, int i1, int i2)
         {
             // Each index takes two decimal digits: base 12, low 5 and high 7 give 120507.
-            return (i0 * 10000) + (i1 * 100) + i2;
+            return (i0 * (int)SplatLayer.Base) + (i1 * (int)SplatLayer.Low) + (i2 * (int)SplatLayer.High);
         }
 
         /// <summary>
@@ -108,10 +139,24 @@
         public static (int i0, int i1, int i2) DecodeTextureIndices(int encoded)
         {
             // For 120507: 120507 / 10000 is 12, 1205 % 100 is 5, and 120507 % 100 is 7.
-            int i0 = (encoded / 10000);
-            int i1 = (encoded / 100) % 100;
-            int i2 = (encoded % 100);
+            int i0 = (encoded / (int)SplatLayer.Base);
+            int i1 = (encoded / (int)SplatLayer.Low) % TextureIndexCount;
+            int i2 = (encoded % TextureIndexCount);
             return (i0, i1, i2);
+        }
+
+        /// <summary>
+        /// Checks that an index fits into the two digits of its layer and logs an error if not.
+        /// </summary>
+        private static bool IsIndexInRange(SplatLayer layer, int index)
+        {
+            if (index >= 0 && index < TextureIndexCount)
+            {
+                return true;
+            }
+
+            Logger.Error($"Splat map index for {layer.ToString().ToLowerInvariant()} layer is out-of-bounds [0, {TextureIndexCount - 1}] ({index})");
+            return false;
         }
 
 
